The application's language can only come from the saved language setting under the user's registry key, or from the system language when nothing is saved. Someone testing translations, or a support person reproducing a problem from a customer's screenshot, has to change that saved setting or the system language to see the interface in another language. A command-line argument such as /lang:de-de should pick the language for that run only. It must not overwrite the saved choice. A malformed value should be logged and ignored, and startup should otherwise behave as it does today.

Today `setCurrentLanguage` has exactly one input that a person can influence: `App.valueStore.LoadString(RegistryValues.Registry_LanguageId, ...)`, with the system language's `FullID` as the default and "en-us" as the last resort when the result is empty. `App_BeforeStartup` receives a `System.Windows.StartupEventArgs e` that carries the command line in `e.Args`, but it never reads it. It just runs `initValueStore`, `initLangs`, `setCurrentLanguage` and `initAshInet` in order. So there is no way to start one session in a different language without changing persistent state.

The obvious place to read the argument is `App_BeforeStartup`, because `e` is only available there. The value has to be known before `setCurrentLanguage` runs, and therefore before `initAshInet`, which passes `CurrentLanguage.FullID` to `SetProductLang`. I will read the argument into a private static field, right after `initLangs` and before `setCurrentLanguage`. The comment there about the required order already explains why the language must be settled before `initAshInet`, so I will extend that comment rather than write a new one.

I considered writing the command-line value into the value store and letting the existing `LoadString` pick it up. That would be the smallest change inside `setCurrentLanguage`, but it turns a one-off override into a permanent one. It is exactly what the request rules out. The result page elsewhere in the program stores the user's explicit choice with `App.ValueStore.StoreString(RegistryValues.Registry_LanguageId, langId)`. That must remain the only thing that persists a language. So the override lives only in memory, in `commandLineLangID`, and `setCurrentLanguage` checks it first. When the override is null, the existing `LoadString` call runs unchanged, with the same default and the same "en-us" fallback for an empty result.

Parsing is split into two pieces. `parseLanguageArgument` finds the raw value in `args`, and `normalizeLanguageId` cleans it up and checks it. A small `readLanguageArgument` ties them together and logs the outcome. The prefixes accepted are "/lang", "-lang" and "--lang", matched case-insensitively. A value may follow a ':' or '=' attached to the prefix, or it may be the next argument when the prefix stands alone. "--lang" does not accidentally match "-lang", because its second character is '-'. If a token starts with a prefix but continues with something other than ':' or '=', as in "/language:fr-fr", it is not treated as a language argument at all. Without that rule, longer switches that merely begin with "lang" would be swallowed. If the argument appears several times, the last one wins, which is the usual expectation for repeated switches.

A bare "/lang" as the very last argument has no value to take. In that case nothing is found from that token, and any earlier occurrence still stands. When a value is consumed from the following token, the loop index is advanced past it so that the value is not examined again as a possible switch.

Normalization trims whitespace and stray quotes, turns '_' into '-', and lowercases with `ToLowerInvariant`. The existing fallback is the lowercase "en-us", so lowercase hyphenated IDs are the form this code already produces itself. After that I check the result against the regular expression `^[a-z]{2,3}(-[a-z0-9]{2,8})+$`. It requires a two- or three-letter language followed by at least one subtag. Anything else is rejected and returns null. I use `System.Text.RegularExpressions.Regex` fully qualified, as the file already does with `System.Windows.Interop` and `System.Windows.Forms`, so no using directive is needed.

A bare "de" is deliberately rejected. The language IDs the code handles today are in the language-region form. I would rather log and fall back than hand `LangID2.Interop.LanguageID` a string it probably does not expect.

Take an input of "/lang:DE_de" with "fr-fr" saved in the store. Today the argument is ignored, `LoadString` returns "fr-fr", and the interface comes up in French. With the new lines, the argument is parsed as "DE_de" and normalized to "de-de", which matches the pattern, so `commandLineLangID` becomes "de-de". `setCurrentLanguage` then uses it, `SetProductLang` receives that language's `FullID`, and the stored "fr-fr" is left exactly as it was. On the next start without the argument, French comes back.

A second example is "/lang=xyz". Normalization yields "xyz", which has no subtag and fails the pattern. `commandLineLangID` stays null, an error line reading "ignoring invalid language argument: xyz" is logged, and the language is picked from the store as before.

Split arguments such as "/lang" followed by "en-GB" give "en-gb". When there are no arguments at all, `parseLanguageArgument` returns null, nothing is logged, and the behaviour is identical to today. I also guard against a null `args` array and against empty tokens, since those cost nothing to handle.

There is one side effect worth stating plainly. When a valid override is present, `setCurrentLanguage` does not call `LoadString`, so the value store is not consulted for the language in that run. I am not changing what happens when there is no override. In that case the existing `App.valueStore.LoadString` call runs exactly as before, including when `initValueStore` has only logged a failure.

Other code may want to know whether the language on screen came from the command line. For example, a language page would probably want to show that the saved choice differs from what is displayed. For that I am adding a read-only static property, `LanguageFromCommandLine`, next to the existing `ValueStore` property. It only reports whether the override is set. It does not change what `ValueStore` returns, so `App.ValueStore.StoreString(...)` keeps working as it does today. If the user picks a language in the UI during an overridden session, that choice is still stored normally.

The header comment at the top describes the startup sequence as picking the current language. I will extend it to say that a /lang argument overrides the saved choice for that run without being stored, so the summary stays true. The comment inside `setCurrentLanguage` that describes priority also has to change: the saved langID no longer has the highest priority when an override is present.

For tests, the parsing and normalization functions are pure and static, so they can be pinned down directly. The cases are: "/lang:de-de", "-LANG=de_DE" and "--lang en-gb" as two tokens, all giving a lowercase hyphenated ID; "/language:fr-fr" giving nothing; a trailing "/lang" giving nothing; two occurrences giving the last; and "de", "xyz" and "../x" being rejected by normalization. An integration check would start the app with the argument and confirm two things: that the registry value under `Registry_LanguageId` is unchanged afterwards, and that `LanguageFromCommandLine` reports true only in that run.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's startup sequence before the window opens: it points the log folder at
  * Ash_Inet's log path, opens a read-write registry value store under the user's product key,
- * registers the language files, picks the current language and configures Ash_Inet. The static
+ * registers the language files, picks the current language and configures Ash_Inet. A /lang:xx-yy
+ * command-line argument overrides the saved language for that run only and is never stored. The static
  * valueStore field is shared by these steps and by openSubValueStore, and it is released in
  * OnExit. Unhandled dispatcher exceptions are logged and sent as a problem report.
  */
@@ -13,6 +14,12 @@
 		private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 		public static App Instance = null;
 
+		// Language requested on the command line (for example /lang:de-de). When set, it takes
+		// priority over the saved langID value for this session only and is never written back.
+		private static string commandLineLangID = null;
+
+		private static readonly string[] langArgumentPrefixes = new string[] { "/lang", "-lang", "--lang" };
+
 		public App()
 			: base(Features.None) {
 			// Hooks the startup sequence into the base class's BeforeStartup event; Instance gives
@@ -23,11 +30,12 @@
 
 		private bool App_BeforeStartup(object sender, System.Windows.StartupEventArgs e) {
 			((Common.AshApplication)Current).LogFolderOverridePath = Ash_Inet.AshInetManager.GetLogPath();
-			// The order matters: setCurrentLanguage reads from the value store, and initAshInet
-			// passes CurrentLanguage.FullID to SetProductLang, so the store and the language must
-			// be set first.
+			// The order matters: setCurrentLanguage reads the command-line language or the value
+			// store, and initAshInet passes CurrentLanguage.FullID to SetProductLang, so the store,
+			// the language argument and the language must be set first.
 			initValueStore();
 			initLangs();
+			readLanguageArgument(e.Args);
 			setCurrentLanguage();
 			initAshInet();
 			return true;
@@ -70,6 +78,64 @@
 			Ash_Inet.Ash_Inet2.ainet_SetOption((int)Ash_Inet.Ash_Inet2.AINET_OPTION.OPTION_CREATE_NPKS_EXPLICIT_IN_UPDATE_INFO, 1/*TRUE*/);
 		}
 
+		private static void readLanguageArgument(string[] args) {
+			string sRequested = parseLanguageArgument(args);
+			if (sRequested == null) {
+				return;
+			}
+			commandLineLangID = normalizeLanguageId(sRequested);
+			if (commandLineLangID == null) {
+				log.Error("ignoring invalid language argument: " + sRequested);
+			} else {
+				log.Info("language from command line: " + commandLineLangID);
+			}
+		}
+
+		// Accepts /lang:xx-yy, /lang=xx-yy or /lang xx-yy (also with - or -- instead of /).
+		// The last occurrence wins. Switches that only start with "lang" are not matched.
+		private static string parseLanguageArgument(string[] args) {
+			if (args == null) {
+				return null;
+			}
+			string sFound = null;
+			for (int i = 0; i < args.Length; i++) {
+				string sArg = args[i];
+				if (string.IsNullOrEmpty(sArg)) {
+					continue;
+				}
+				foreach (string sPrefix in langArgumentPrefixes) {
+					if (!sArg.StartsWith(sPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+						continue;
+					}
+					string sRest = sArg.Substring(sPrefix.Length);
+					if (sRest.Length == 0) {
+						// "/lang de-de": the value is the next argument.
+						if (i + 1 < args.Length) {
+							sFound = args[i + 1];
+							i++;
+						}
+					} else if (sRest[0] == ':' || sRest[0] == '=') {
+						sFound = sRest.Substring(1);
+					}
+					break;
+				}
+			}
+			return sFound;
+		}
+
+		// Returns a lowercase, hyphenated ID such as "de-de", or null if the value does not look
+		// like a language-region ID.
+		private static string normalizeLanguageId(string sLangID) {
+			if (sLangID == null) {
+				return null;
+			}
+			string sNormalized = sLangID.Trim().Trim('"').Replace('_', '-').ToLowerInvariant();
+			if (!System.Text.RegularExpressions.Regex.IsMatch(sNormalized, "^[a-z]{2,3}(-[a-z0-9]{2,8})+$")) {
+				return null;
+			}
+			return sNormalized;
+		}
+
 		private void initLangs() {
 			log.Info("initLangs()");
 			// Each call registers one named language set from the same language folder. The
@@ -82,9 +148,15 @@
 
 		private void setCurrentLanguage() {
 			log.Info("setCurrentLanguage()");
-			// A saved langID value takes priority over the system language's FullID, which is used
-			// as the default. An empty result falls back to en-us.
-			string sLangID = App.valueStore.LoadString(RegistryValues.Registry_LanguageId, LangID2.Interop.LanguageID.SystemLanguageID.FullID);
+			// A valid language from the command line wins for this session. Otherwise a saved langID
+			// value takes priority over the system language's FullID, which is used as the default.
+			// An empty result falls back to en-us.
+			string sLangID;
+			if (commandLineLangID != null) {
+				sLangID = commandLineLangID;
+			} else {
+				sLangID = App.valueStore.LoadString(RegistryValues.Registry_LanguageId, LangID2.Interop.LanguageID.SystemLanguageID.FullID);
+			}
 			if (sLangID.Length == 0) {
 				sLangID = "en-us";
 			}
@@ -108,6 +180,13 @@
 		}
 
 
+		/// <summary>
+		/// True when the current language came from the command line rather than the saved setting.
+		/// </summary>
+		public static bool LanguageFromCommandLine {
+			get { return commandLineLangID != null; }
+		}
+
 		public static Peru.ValueStore ValueStore {
 			get { return valueStore; }
 		}
